Callers of the IP blacklist can only learn whether an address is blocked by calling the validation method. Each such call counts as a hit and can itself push the address into a lockout. That makes it impossible to answer "is this address blocked, and for how long?" without side effects. Typical uses are filling in a retry-after value for a refused request or showing lockout status. We want a read-only way to get the remaining lockout time for an address, and a simple yes/no lockout check. Neither may change the hit count or the lockout state.

ValidateIpAddress does two jobs at once. It checks whether an address may proceed, and it records the call as a hit. For an address that is already locked out, it compares `now` with `LastHit.AddSeconds(lockSeconds)` and returns false while the lockout runs. Once that moment has passed, it resets the record to one hit and returns true. For an address that is not locked, it bumps or resets `Hits`, stamps `LastHit`, and locks the address once `Hits > maximumHits`. No other public method exists, so the only way to ask about an address is to mutate its record.

That is the gap. A caller that wants to tell a refused client how long to wait has nothing to call. A caller that wants to show whether an address is currently blocked has nothing either. Probing with ValidateIpAddress is wrong for both. On an unlocked address it adds a hit and may cause the very lockout it was asking about. On an expired lockout it clears the record as a side effect. The boolean it returns also carries no duration.

I want a query that reads the same state ValidateIpAddress uses and answers in exactly the same terms, with no writes. The lockout end is defined inline in one place today, as `LastHit.AddSeconds(lockSeconds)`. I move that expression into a small private helper, LockoutEnd, and use it from both the validation path and the new query. The two then cannot drift apart. If the lockout rule ever changes, the query and the refusal change together. The validation branch becomes `if (now < LockoutEnd(blacklistData)) return false;`. This is the same comparison, so its behaviour does not change.

The new public method, GetRemainingLockout, takes the same `lock (sync)` as ValidateIpAddress. The comment in ValidateIpAddress and the existing code make clear that every dictionary access happens under that one lock, and a reader must not see a half-updated record. Inside the lock it looks the address up with TryGetValue. It returns TimeSpan.Zero when there is no record or the record is not LockedOut. When the record is locked, it returns `lockoutEnd - now` while `now < lockoutEnd`, and TimeSpan.Zero otherwise. The strict less-than mirrors the refusal test exactly. So a positive result means ValidateIpAddress would refuse at that instant, and Zero means it would not refuse because of an existing lockout.

I deliberately do not clear an expired lockout in the query. ValidateIpAddress resets the record to one hit when it sees an expired lockout. If the query did the same, it would stop being read-only, and the next validation would see a fresh record instead of taking the reset path. The outcome would not be identical there, since the next validation would count a second hit, and a query with hidden writes is exactly what this work is meant to avoid. The expired case simply reports Zero and leaves the record for the next hit to reset.

IsLockedOut is a thin wrapper that returns whether the remaining time is greater than zero. I keep it as a wrapper rather than a second lookup, so there is one place that decides what "locked" means. It does not predict whether the next ValidateIpAddress call will succeed. An unlocked address one hit below the limit reports false here, and its next validation may still lock it. I say in its comment that it reflects current state and does not count as a hit.

Take an example with the configuration `new IpBlacklist(2, 3600, 3600)`. Hits arrive at t, t+10s and t+20s. The third hit makes Hits 3, which is greater than 2. The address is locked, LastHit becomes t+20s, and false is returned. Today, a caller at t+80s who wants to know the wait time can only call ValidateIpAddress again and get false. That gives no duration, though at least it does not extend the lockout. With the new method, GetRemainingLockout at t+80s returns 3540 seconds, IsLockedOut returns true, and the record is untouched. At t+3620s or later the query returns Zero, and the following ValidateIpAddress resets the record and returns true, as it does now.

With `new IpBlacklist(1, 0, 3600)`, the second close hit locks the address with LastHit at that hit. LockoutEnd equals LastHit because lockSeconds is 0. Any query at or after that instant sees `now < lockoutEnd` as false and returns Zero. This matches ValidateIpAddress, which lets the next hit through and resets the count. The zero-window case `new IpBlacklist(1, 3600, 0)` never increments past one hit, because `now < LastHit.AddSeconds(0)` is false after the first tick. So the query reports Zero there unless a lockout was actually reached.

On null: TryGetValue throws for a null key, as the existing comment in ValidateIpAddress notes. The query behaves the same way, and I keep that note next to the lookup rather than adding a separate guard. Unknown addresses are not added to the dictionary by the query. That matters because entries are never removed, and a read path that inserted records would grow the map just by being asked.

Beyond the new members, the surrounding comments need a small update. The class summary gains a sentence saying the lockout can be read without counting a hit. The comment where LastHit is stamped on the blocking hit now notes that the remaining-time query measures from that value too. "Refused hits during the lockout do not extend it" stays true, since both the refusal path and the query leave LastHit alone. Constructor, fields and the existing method signature are unchanged, so the three existing constructions keep compiling and behaving as before.

A test should pin down several cases. The remaining time is positive right after the blocking hit, and roughly lockSeconds minus the time elapsed since that hit. Repeated queries do not change what ValidateIpAddress returns afterwards: a record one hit below the limit stays there after any number of IsLockedOut calls. An unknown address gives Zero. The lockSeconds 0 configuration reports Zero immediately after locking. A null address throws, as it does for validation.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Counts hits per address. Going over maximumHits, with each hit within resetSeconds of the
     /// previous one, locks the address for lockSeconds. Entries are never removed.
+    /// The remaining lockout of an address can be read without counting a hit.
     /// </summary>
     public sealed class IpBlacklist
     {
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// The moment a locked out record may proceed again. Only meaningful while LockedOut is set.
+        /// </summary>
+        private DateTime LockoutEnd(BlacklistData blacklistData)
+        {
+            return blacklistData.LastHit.AddSeconds(lockSeconds);
+        }
+
+        /// <summary>
         /// Returns true if this client is allowed to proceed and false if it is blocked
         /// </summary>
         public bool ValidateIpAddress(string ipAddress)
@@ -51,7 +60,7 @@
                     if (blacklistData.LockedOut)
                     {
                         // IP locked out but check if lockout time expired
-                        if (now < blacklistData.LastHit.AddSeconds(lockSeconds)) return false;
+                        if (now < LockoutEnd(blacklistData)) return false;
 
                         // lockout expired so reset
                         blacklistData.Hits = 1;
@@ -67,7 +76,7 @@
                     else blacklistData.Hits = 1; // reset this
 
                     // Set on the blocking hit too, so the lockout runs from that hit. Refused hits
-                    // during the lockout do not extend it.
+                    // during the lockout do not extend it. GetRemainingLockout measures from here too.
                     blacklistData.LastHit = now;
 
                     // A first hit, or the first hit after a lockout, is always allowed, even when
@@ -95,5 +104,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns how long this client stays blocked, or TimeSpan.Zero if it is not locked out.
+        /// Does not count as a hit and does not clear an expired lockout; the next
+        /// ValidateIpAddress call does that.
+        /// </summary>
+        public TimeSpan GetRemainingLockout(string ipAddress)
+        {
+            lock (sync)
+            {
+                BlacklistData blacklistData = null;
+                DateTime now = DateTime.UtcNow;
+                // A null address throws from the dictionary, as in ValidateIpAddress.
+                if (!blacklist.TryGetValue(ipAddress, out blacklistData)) return TimeSpan.Zero;
+                if (!blacklistData.LockedOut) return TimeSpan.Zero;
+
+                DateTime lockoutEnd = LockoutEnd(blacklistData);
+                if (now < lockoutEnd) return lockoutEnd - now;
+
+                // lockout expired; ValidateIpAddress resets the record on the next hit
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this client is currently locked out. Does not count as a hit, so it
+        /// does not predict whether the next ValidateIpAddress call will lock the client.
+        /// </summary>
+        public bool IsLockedOut(string ipAddress)
+        {
+            return GetRemainingLockout(ipAddress) > TimeSpan.Zero;
+        }
     }
 }
